The service wrapper can tell a caller how a Windows service is configured, including whether it starts automatically, on demand or not at all, but gives no way to alter that. An installer or admin tool that wants to switch a service to manual start must go elsewhere. Please let callers set the startup type of a named service. Every other setting must stay as it is, and a startup type that does not exist must be refused. Failures in Windows should surface as ExternalException, carrying the Windows error so that missing rights can be told from a missing service.

The header comment describes a class that reads a service's stored configuration, and reading is all it promises. StartupType is documented in the same spirit, as a typed view of dwStartType, where a stored 3 comes back as DemandStart. A caller can therefore learn that a service starts automatically but finds no matching operation here to make it start on demand. That is the gap I want to close, and it belongs in this class because the enum and the service-control imports already live here.

The native call for this is ChangeServiceConfig, whose parameter list ends with the account name, password and display name. It covers nearly the whole configuration at once, so exposing it raw would make every caller responsible for not overwriting things it never meant to touch. I prefer a narrow public method, ChangeStartupType, taking a service name and a StartupType. It passes SERVICE_NO_CHANGE for the service type and error control, null for the strings and a zero pointer for the tag, which Windows reads as leaving those settings alone.

The other route would be to accept a whole QUERY_SERVICE_CONFIG, let the caller alter one field and write everything back. I reject that because it turns a one-field change into a rewrite of paths and accounts, and it could undo a change somebody else makes between the read and the write. Sending only the start type avoids both problems and needs no prior query.

Take a service stored with start type 2, which is AutoStart, that a tool wants on demand. At present the header offers only the read, so the tool gets AutoStart back and has to change it by other means. With the new method it calls ChangeStartupType with DemandStart, the value 3 goes into the start type argument, and the next GetQueryServiceConfig should report DemandStart with the path, account and display name as before.

The enum is backed by uint, so a cast can produce values it does not define. Most of them Windows should reject, but 0xffffffff is special: it is the no-change marker, so the call would succeed and do nothing while the caller believes the type is set. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException, before any handle is opened. BootStart and SystemStart pass that check because they are real members, yet they only make sense for drivers. I leave that ruling to Windows and state the restriction in the enum's comment, since callers now supply these values as well as read them.

Changing a service needs more rights than looking at one, so failure is a normal outcome for a tool run without elevation. I keep ExternalException with the short "Error OpenService\n" style of message, but also pass Marshal.GetHRForLastWin32Error() as the error code. Access denied, Win32 error 5, then arrives as 0x80070005, while an unknown service name, error 1060, arrives as 0x80070424. With the message alone, both would read as the same failed open, and the caller could not tell whether to ask for elevation or correct the name.

The method opens two handles, the manager and the service, and should release both on every path. That needs one more import, CloseServiceHandle, which I declare beside the others. A try/finally closes the service handle if it was opened and then the manager. The order matters for the error code too: the exception object is built, and the last error read, before the finally block runs, so closing a handle cannot overwrite the value being reported. I ask for SERVICE_CHANGE_CONFIG only, because nothing here queries the service.

Two consequences deserve attention. Storing Disabled does not stop a service that is already running; it only prevents later starts, and the summary says so. Also, WindowsServiceAttributes keeps the result of GetQueryServiceConfig in its m_queryConfig field, so an instance that has already loaded its configuration probably goes on showing the old type until it queries again. I do not try to solve that from here, since this class has no link to such copies.

Some comments must follow. The header needs to mention storing a start type, and the note on SC_MANAGER_CONNECT, which ties that access to GetQueryServiceConfig alone, becomes too narrow once a second method uses it. The constant itself stays as it is, as connecting is enough for OpenService in both cases. The return at the end of the query method is untouched, so existing readers get the same object.

A test needs a throwaway service and an elevated account. It should set DemandStart, read the configuration back and check both the new type and that the path, account, dependencies and display name are unchanged. Without elevation, an unknown service name should give ExternalException with ErrorCode 0x80070424. A cast of 0xffffffff should give ArgumentOutOfRangeException, which pins down the silent no-op that the check exists to prevent.

@@ -1,6 +1,8 @@
 /*
  * Reaches the advapi32 service-control functions through P/Invoke and uses them to read a
- * service's stored configuration. GetQueryServiceConfig opens the local service control manager,
+ * service's stored configuration and, through ChangeStartupType, to store a new start type while
+ * leaving its other settings alone.
+ * GetQueryServiceConfig opens the local service control manager,
  * then opens the named service with query access. It has QueryServiceConfig fill an unmanaged
  * buffer and copies that buffer into a QUERY_SERVICE_CONFIG object before freeing it. A failure at
  * any of these steps throws ExternalException. The nested enums type the numeric service type,
@@ -19,8 +21,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Manager access requested when opening the service control manager in
-		/// GetQueryServiceConfig; connecting is all that OpenService needs.
+		/// Manager access requested when opening the service control manager to read or change a
+		/// service; connecting is all that OpenService needs.
 		/// </summary>
 		private const int SC_MANAGER_CONNECT = 0x0001;
 
@@ -73,7 +75,7 @@
 
 		/// <summary>
 		/// Typed view of dwStartType; e.g. a stored value of 3 reads as DemandStart, a service
-		/// started only on request.
+		/// started only on request. BootStart and SystemStart are valid for driver services only.
 		/// </summary>
 		public enum StartupType : uint
 		{
@@ -171,6 +173,12 @@
 			string lpServiceStartName,
 			string lpPassword,
 			string lpDisplayName);
+
+		/// <summary>
+		/// Closes a handle returned by OpenSCManager or OpenService.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError = true)]
+		static extern bool CloseServiceHandle(IntPtr hSCObject);
 		#endregion
 
 		#region Service Management
@@ -227,6 +235,55 @@
 			return queryConfig;
 		}
 
+		/// <summary>
+		/// Stores a new startup type for a service and leaves its other settings as they are. A
+		/// running service is not stopped, even when the new type is Disabled.
+		/// </summary>
+		static public void ChangeStartupType(string serviceName, StartupType startupType)
+		{
+			// Refuses values outside the enum; 0xffffffff would otherwise be taken as
+			// SERVICE_NO_CHANGE and appear to succeed.
+			if (!Enum.IsDefined(typeof(StartupType), startupType))
+			{
+				throw new ArgumentOutOfRangeException("startupType");
+			}
+
+			IntPtr service_manager = ServiceWrapper.OpenSCManager(null, null, (uint)ServiceWrapper.SC_MANAGER_CONNECT);
+			if (service_manager == IntPtr.Zero)
+			{
+				throw new ExternalException("Error OpenSCManager\n", Marshal.GetHRForLastWin32Error());
+			}
+
+			IntPtr hService = IntPtr.Zero;
+			try
+			{
+				hService = ServiceWrapper.OpenService(service_manager, serviceName, ServiceWrapper.SERVICE_CHANGE_CONFIG);
+				if (hService == IntPtr.Zero)
+				{
+					throw new ExternalException("Error OpenService\n", Marshal.GetHRForLastWin32Error());
+				}
+
+				// SERVICE_NO_CHANGE and the null arguments keep the stored values.
+				if (!ServiceWrapper.ChangeServiceConfig(
+					hService,
+					ServiceWrapper.SERVICE_NO_CHANGE,
+					(uint)startupType,
+					ServiceWrapper.SERVICE_NO_CHANGE,
+					null, null, IntPtr.Zero, null, null, null, null))
+				{
+					throw new ExternalException("Error ChangeServiceConfig\n", Marshal.GetHRForLastWin32Error());
+				}
+			}
+			finally
+			{
+				if (hService != IntPtr.Zero)
+				{
+					ServiceWrapper.CloseServiceHandle(hService);
+				}
+				ServiceWrapper.CloseServiceHandle(service_manager);
+			}
+		}
+
 		#endregion
 	}
 }
